The trade dialog shows the amount and the money changing hands, but not what the trade leads to. The new average cost of a buy is only worked out once the player confirms, and a sale never says whether it makes or loses money.

While the amount is being chosen, show the cash and shares that would remain. For a buy, also show the average cost, next to the present one when shares are already held. For a sale, show the profit or loss, with its percentage where there is a cost. Confirming must settle exactly as it does today.

Today the dialog answers only one question about a trade: how much money it moves. updateTrade sets pay from trade and stock.price, and drawView prints pay and the current owning.ownedNum. Everything else a player would weigh stays hidden until OK is pressed, because the arithmetic for it sits inside done, mixed with the assignments that carry the trade out.

The average cost shows this best. In the buy branch of done it is computed as primeCost plus trade times price over 100, divided by the new share count, and stored in the holding at once, so there is no moment when the player could see it and reconsider. The sell branch has a quieter gap: it adds pay to the deposit and never compares pay with what the shares cost, although owning.averageCost is right there.

The need, then, is to work out the result of a trade without applying it. I want one method that reads the deposit, the holding, trade and pay, and fills a few private fields: the deposit, share count and average cost afterwards, plus the profit and its rate. That method has no side effects on the investor or the stock, so it can run on every draw.

The tempting shortcut is to leave done alone and repeat its formulas in the drawing code. I do not like that, because two copies of the average cost formula can drift apart, and the dialog would then promise one figure and store another. I would rather have the settlement take the investor's new deposit, share count and average cost from the same fields that the screen shows. The market side stays a plain change of amount and total, downward for a buy and upward for a sale.

updateTrade is the natural place to trigger the calculation. It already runs after the slider in every draw and again after a key on the pad, so whatever changes trade also refreshes the result. Nothing new has to be wired into the pad or the slider beyond comments that say what is now refreshed.

One ordering detail matters. The settlement will assign a deposit instead of subtracting from it, so it must not work from an old figure. If something else changed the deposit since the last draw, a stored result would overwrite that change. I therefore recompute the forecast at the start of settling, but leave pay alone, so the player is charged the amount that was on screen, as happens now.

A worked buy: the investor has a deposit of 10000 and 200 shares at an average of 12.5, so primeCost is 2500, and picks 100 shares at a price of 1500. Today the dialog shows pay as 1500 and the holding as 200, and only after OK does the average become 4000 / 300, about 13.33. With the forecast, the player sees a deposit of 8500, 300 shares and an average going from 12.50 to 13.33 beforehand, and OK stores those same values.

A worked sale: 100 shares with an average cost of 12.5 sold at a price of 1000 give pay of 1000 against a cost of 1250. At present only the 1000 appears. The new text reads -250 (-20.0%). I compare against pay, not against the untruncated price, because pay is what really reaches the deposit: 7 shares at 1250 bring in 87, and against an average of 10 that is a profit of 17, not 17.5.

Zero needs care, since the calculation now runs while trade is still 0. For a buy with no shares held, the new share count is 0 and the division would be zero by zero, so the guard that done already has for an empty holding moves along with the formula. For a sale, a trade of 0 or a holding whose average cost is 0 gives a cost of 0, so the rate stays 0, and the text leaves the percentage out in those cases instead of claiming a return that cannot be computed.

There is a trap after confirming. done is called from the OK button near the top of drawView, and the rest of that draw still runs with trade unchanged. The holding has already been updated by then, so a fresh forecast would count the trade twice, and the view probably keeps drawing while it moves out. A flag set by the settlement hides the forecast from that point on, and init clears it because the same component can be opened again for another stock. I prefer that to setting trade to 0, since trade is public.

For the position I look at the frames. The pad's board starts at y 138 and is 458 high, so it ends at 596, and the last number on the left is drawn at y 534. The layout is probably 960 by 640, which leaves a narrow strip along the bottom. Three frames at y 598 with a font size of 24 fit there: cash, shares, and the average cost or profit. White matches the pay label. Contrast against the background art, and whether the font covers the captions, still have to be checked on a running screen.

Profit is red and loss is green, which is the usual convention for stock prices in the markets whose language the captions use. I add the sign myself and pass only the absolute value to Game.numberCommaFormat, because I have no certainty about how it treats negative numbers. The average cost is printed with two decimals.

Callers should notice nothing. The stock list opens the dialog through TradeView.create for both buying and selling, and that signature stays as it is, as do trade, pay, maxTrade and isBuy. A trade of 0 still applies nothing and falls through to the removal of an empty holding, as before. For a sale, the average cost again becomes 0 when nothing is left and otherwise keeps its value. Refreshing primeCost after a sale as well is harmless, since it then describes the holding that remains.

Tests should pin the settlement first, because it is being rearranged: the buy above must leave 8500, 300 shares and roughly 13.33, with the stock's amount and total both down by 100, and selling everything must leave no holding. Beyond that I would check that computing the forecast repeatedly changes neither the investor nor the stock, that a buy of 0 with no shares gives an average of 0 and not NaN, and that the losing sale yields -250 and -20. The existing assertion that the dialog is disabled should keep holding, since the exit itself is untouched.

@@ -2,9 +2,11 @@
  * A buy or sell dialog for one stock and one investor, opened by StockListView through create.
  * init finds the investor's holding, adding an empty Owning if there is none, records its cost
  * basis and computes maxTrade. drawView lets the amount be set by slider or by the ATM keypad, and
- * updateTrade recomputes pay after each change. done applies the trade to the stock counts, the
- * deposit and the holding, sets a new average cost on buys, and drops holdings left at zero before
- * exiting. OnPressKeyBack exits without changing the stock, the deposit or the share count.
+ * updateTrade recomputes pay after each change, and with it the forecast: the deposit, the share
+ * count and the average cost that the trade would leave, and the profit of a sale. drawForecast
+ * shows it along the bottom. done settles the trade from that same forecast, so the result is what
+ * was shown, and drops holdings left at zero before exiting.
+ * OnPressKeyBack exits without changing the stock, the deposit or the share count.
  */
 using UnityEngine;
 
@@ -12,6 +14,7 @@
 {
 	private const int btnWidth = 126;
 	private const int btnHeight = 88;
+	private const float forecastFontSize = 24f;
 	
 	private const int atm_board_x = 486;
 	private const int atm_board_y = 168;
@@ -21,6 +24,14 @@
 	public bool isBuy;//是否是購買
 	
 	private float primeCost;
+	//交易試算：這筆交易成立後的結果
+	private int newDeposit;//交易後現金
+	private int newOwnedNum;//交易後持股
+	private float newAverageCost;//交易後平均成本
+	private int profit;//賣出損益
+	private float profitRate;//賣出損益百分比
+	//已成交，退場時不再顯示試算
+	private bool settled;
 	//可交易的最大股數
 	public int maxTrade;
 	
@@ -39,6 +50,12 @@
 	private Rect moneyFrame = new Rect (144, 428, 224, 50);
 	private Rect tradeFrame = new Rect (160f, 280f, 250f, 50f);
 	private Rect sliderFrame = new Rect (68f, 350f, 356f, 64f);
+	//交易試算，在ATM底板下方
+	private Rect newDepositFrame = new Rect (68f, 598f, 270f, 36f);
+	private Rect newOwnedFrame = new Rect (348f, 598f, 230f, 36f);
+	private Rect resultFrame = new Rect (588f, 598f, 318f, 36f);
+	private Color gainColor = new Color (0.9f, 0.15f, 0.1f);//賺錢紅色
+	private Color lossColor = new Color (0.1f, 0.6f, 0.2f);//賠錢綠色
 	public Color atmNumberColor = new Color (0.0f, 0.3f, 0.5f);
 	//ATM底板
 	private Rect atmFrame = new Rect (458, 138, 448, 458);
@@ -76,6 +93,7 @@
 	public void init (InvestorData _investor, StockData _stock, bool _isBuy)
 	{
 		trade = 0;
+		settled = false;
 		stock = _stock;
 		investor = _investor;
 		isBuy = _isBuy;
@@ -146,7 +164,7 @@
 		Label (tradeFrame, Game.numberCommaFormat (trade), atmNumberColor, 60f, TextAnchor.MiddleRight);
 		//滑鼠滑動的範圍在0到maxtrade
 		trade = (int)Slider (sliderFrame, trade, 0, maxTrade, loadImage ("s_bar1", "bank"), loadImage ("s_bar2", "bank"), loadImage ("s_bar3", "bank"));
-		//一旦滑鼠有滑動時，就會更新交易量
+		//一旦滑鼠有滑動時，就會更新交易金額與試算
 		updateTrade ();
 		//玩家現金
 		Label (moneyFrame, Game.numberCommaFormat (investor.deposit), Color.black, TextAnchor.MiddleRight);
@@ -154,6 +172,62 @@
 		// the keypad show here.
 		Label (200, 490, Game.numberCommaFormat (pay), Color.white);//交易金額
 		Label (200, 534, Game.numberCommaFormat (owning.ownedNum), Color.white);
+		//交易試算
+		drawForecast ();
+	}
+	
+	/// <summary>
+	/// Shows the cash and shares the trade would leave, then the average cost for a buy or the
+	/// profit for a sale.
+	/// </summary>
+	private void drawForecast ()
+	{
+		// After settling, the holding already includes the trade and a forecast would count it twice.
+		if (settled) {
+			return;
+		}
+		
+		Label (newDepositFrame, "餘額 " + Game.numberCommaFormat (newDeposit), Color.white, forecastFontSize, TextAnchor.MiddleLeft);
+		Label (newOwnedFrame, "持股 " + Game.numberCommaFormat (newOwnedNum), Color.white, forecastFontSize, TextAnchor.MiddleLeft);
+		
+		if (isBuy) {
+			Label (resultFrame, "成本 " + formatCostChange (), Color.white, forecastFontSize, TextAnchor.MiddleRight);
+		} else {
+			Color color = Color.white;
+			if (profit > 0) {
+				color = gainColor;
+			} else if (profit < 0) {
+				color = lossColor;
+			}
+			Label (resultFrame, "損益 " + formatProfit (), color, forecastFontSize, TextAnchor.MiddleRight);
+		}
+	}
+	
+	private string formatCostChange ()
+	{
+		string text = newAverageCost.ToString ("0.00");
+		//原本就有持股時，一併顯示原平均成本
+		if (owning.ownedNum > 0) {
+			text = owning.averageCost.ToString ("0.00") + " -> " + text;
+		}
+		return text;
+	}
+	
+	private string formatProfit ()
+	{
+		string sign = "";
+		if (profit > 0) {
+			sign = "+";
+		} else if (profit < 0) {
+			sign = "-";
+		}
+		
+		string text = sign + Game.numberCommaFormat (Mathf.Abs (profit));
+		// Without a cost there is nothing to take a percentage of.
+		if (profit == 0 || owning.averageCost <= 0) {
+			return text;
+		}
+		return text + " (" + sign + Mathf.Abs (profitRate).ToString ("0.0") + "%)";
 	}
 	
 	#region 交易
@@ -174,38 +248,8 @@
 		}
 
 		//交易量是0代表不交易
-		if (trade <= 0) {
-
-		} else if (isBuy) {
-			
-			// A buy takes shares from both the market's amount and its total and moves pay from
-			// the deposit into the holding.
-			stock.amount -= trade;//市場股票 - 交易股票
-			stock.total -= trade;//市場總股票 - 交易股票
-			investor.deposit -= pay;//玩家錢 - 交易金額
-			owning.ownedNum += trade;//玩家持股 + 交易股票
-			
-			// Average cost is (primeCost + trade*price/100) / ownedNum: 200 shares with a
-			// primeCost of 2500, plus 100 bought at 1500, give (2500+1500)/300 ≈ 13.33.
-			if (owning.ownedNum == 0) {
-				owning.averageCost = 0;
-			} else {
-				//(原成本 + 交易股票 * 每股價格) / 玩家持股數 可得「平均成本」
-				owning.averageCost = (primeCost + trade * stock.price / 100f) / owning.ownedNum;
-			}
-			// The basis is refreshed so that it matches the new holding.
-			primeCost = owning.averageCost * owning.ownedNum;
-		} else {
-			// A sale returns shares to the market and adds pay to the deposit; the average cost
-			// stays the same unless nothing is left.
-			stock.amount += trade;//市場股票 + 交易股票
-			stock.total += trade;//市場總股票 + 交易股票
-			investor.deposit += pay;//玩家錢 + 交易金額
-			owning.ownedNum -= trade;//玩家持股 - 交易股票
-			
-			if (owning.ownedNum == 0) {
-				owning.averageCost = 0;
-			}
+		if (trade > 0) {
+			settle ();
 		}
 		
 		// An empty holding is removed here, including the one init added when nothing was bought
@@ -217,10 +261,65 @@
 		exitView();
 	}
 	
+	/// <summary>
+	/// Moves the shares on the market and gives the investor the forecast result.
+	/// </summary>
+	private void settle ()
+	{
+		// Taken again in case the deposit changed since the last draw; pay stays as shown.
+		updateForecast ();
+		
+		// A buy takes shares from both the market's amount and its total, a sale returns them.
+		int marketChange = isBuy ? -trade : trade;
+		stock.amount += marketChange;//市場股票
+		stock.total += marketChange;//市場總股票
+		
+		investor.deposit = newDeposit;//玩家錢
+		owning.ownedNum = newOwnedNum;//玩家持股
+		owning.averageCost = newAverageCost;//平均成本
+		
+		// The basis is refreshed so that it matches the new holding.
+		primeCost = owning.averageCost * owning.ownedNum;
+		settled = true;
+	}
+	
 	private void updateTrade ()
 	{
 		// Integer division truncates: 7 shares at 1250 give 8750/100 = 87.
 		pay = trade * stock.price / 100;
+		updateForecast ();
+	}
+	
+	/// <summary>
+	/// Works out what the trade would leave, without changing the investor or the stock.
+	/// </summary>
+	private void updateForecast ()
+	{
+		if (isBuy) {
+			newDeposit = investor.deposit - pay;//玩家錢 - 交易金額
+			newOwnedNum = owning.ownedNum + trade;//玩家持股 + 交易股票
+			
+			// Average cost is (primeCost + trade*price/100) / newOwnedNum: 200 shares with a
+			// primeCost of 2500, plus 100 bought at 1500, give (2500+1500)/300 ≈ 13.33.
+			if (newOwnedNum == 0) {
+				newAverageCost = 0;
+			} else {
+				//(原成本 + 交易股票 * 每股價格) / 玩家持股數 可得「平均成本」
+				newAverageCost = (primeCost + trade * stock.price / 100f) / newOwnedNum;
+			}
+			profit = 0;
+			profitRate = 0;
+		} else {
+			newDeposit = investor.deposit + pay;//玩家錢 + 交易金額
+			newOwnedNum = owning.ownedNum - trade;//玩家持股 - 交易股票
+			// A sale keeps the average cost unless nothing is left.
+			newAverageCost = newOwnedNum == 0 ? 0 : owning.averageCost;
+			
+			// 100 shares with an average cost of 12.5 sold at 1000 give 1000-1250 = -250, or -20%.
+			float cost = owning.averageCost * trade;
+			profit = Mathf.RoundToInt (pay - cost);
+			profitRate = cost > 0 ? (pay - cost) * 100f / cost : 0;
+		}
 	}
 	
 	#endregion
@@ -289,7 +388,7 @@
 				trade = maxTrade;
 			}
 		}
-		// pay is refreshed right away so that done uses the amount from the keypad.
+		// pay and the forecast are refreshed right away so that done uses the amount from the keypad.
 		updateTrade ();
 	}
 
